The agent's heartbeat and metrics posts go out on every pipeline cycle no matter what happened before. When the ingest endpoint is down or rejecting the agent, each cycle makes another doomed request and logs another failure, and nothing keeps track of when the last post got through. The posting clients should back off after failures: skip posts, reporting them as not sent, until an exponentially growing wait with a fixed ceiling has passed, then try again. One success should clear the backoff. The clients should also report how many failures happened in a row and when the last successful post was.

Both concrete clients go through `AgentPostClient.PostAsync`. That method reads the current `AgentOptions`, builds the URI with `AgentHttp.AgentUri` and hands the request to `AgentHttp.TryPostAsync`. The class comment says a failure is logged and never thrown, and the boolean result shows success. The client keeps no memory of earlier results. Each call to the health or metrics `PostAsync` therefore sends a real HTTP request, even if the previous hundred calls failed. The pipeline sends a heartbeat and then metrics on every cycle, so an unreachable or misconfigured endpoint gets steady traffic and the log fills with the same failure.

The base class is the right place to fix this. It is the single path both clients share, and it already owns the `HttpClient`, the options and the logger. Putting the logic there gives heartbeat and metrics the same policy, and each client instance keeps its own state. A metrics outage then does not stop heartbeats, and a heartbeat outage does not stop metrics. I could put the throttling in the pipeline, but the pipeline only knows about the boolean result. That would mean duplicated bookkeeping per client, and any other caller of these clients would lose the protection. Making the wait configurable would mean adding fields to `AgentOptions`, which lives elsewhere and may be bound from saved configuration. So I use two private constants in the base class: an initial wait of 15 seconds and a ceiling of 10 minutes.

When a post fails, the consecutive-failure counter goes up and the next allowed attempt is set to now plus the initial wait shifted left by (failures − 1), clamped to the ceiling. I also cap the shift exponent at 16 so the tick arithmetic cannot overflow however long the outage lasts. At 15 seconds the ceiling is reached long before that anyway. When a post succeeds, the counter resets, the retry time goes back to `DateTime.MinValue` and the success time is recorded. A call made before the retry time returns false and never reaches `AgentHttp`.

Returning false during the backoff fits the existing contracts. The metrics client comment already says the result is true only on success, and the pipeline already treats `metricsSent` as a flag. A skipped post is simply one more case where nothing was sent. No exception is added, and callers' signatures stay as they are. The derived `PostAsync` methods stay expression-bodied and keep their parameters, and they now delegate to an async base method.

Cancellation has to be handled. If `TryPostAsync` lets an `OperationCanceledException` escape during shutdown, the await rethrows it before the result is recorded. A cancelled attempt is therefore neither a failure nor a success, and it does not push back the next attempt. Concurrency is minor, because the pipeline probably calls each client one after another. Still, the counter, retry time and last-success time are read and written together, so a small lock around those fields keeps them consistent. The two new public read-only properties, `ConsecutiveFailures` and `LastSuccessUtc`, read under the same lock. They give the pipeline a way to show delivery state later without changing the heartbeat payload. The payload is a protocol with the server, so it stays exactly as it is.

As an example, say the endpoint starts failing at time T, and the heartbeat is attempted at T and then every 10 seconds. Today all of those attempts are sent and fail. With the new lines, the attempt at T fails and sets the retry time to T+15s. The attempt at T+10s is skipped and returns false. The attempt at T+20s is sent, fails, and sets the retry time to T+20s+30s. The waits then grow to 60, 120, 240 and 480 seconds. The seventh failure would mean 960 seconds, so it is capped at 600. Once the endpoint recovers, the first attempt after the current window succeeds, `ConsecutiveFailures` goes back to 0 and `LastSuccessUtc` holds that time. From then on every cycle posts again, as today.

Some comments become incomplete and need updating. The base class summary should say that failures open a backoff window during which posts are skipped and return false. The health and metrics summaries should say the same in their own style and language, so a reader of either client knows that false can also mean "not attempted".

A test should use a handler that always fails. Two back-to-back posts should reach the handler only once, with the second returning false, and `ConsecutiveFailures` should read 1. After that handler starts succeeding and the window has passed, a post should return true, reset the counter and set `LastSuccessUtc`. A third test should cancel the token during the first post and check that no backoff follows, so the next post is sent straight away. Driving the window in tests relies on the wall clock. That matters only for the recovery test, and a failure count of one keeps the wait to 15 seconds.

@@ -17,12 +17,23 @@
   public List<string> NetworkAddresses { get; set; } = [];
 }
 
-/// <summary>POST JSON with machineGuid and hostGroup in the query; a failure is logged, never thrown.</summary>
+/// <summary>
+/// POST JSON with machineGuid and hostGroup in the query; a failure is logged, never thrown.
+/// After a failure further posts are skipped (returning false) until an exponential backoff window elapses;
+/// a successful post clears the backoff.
+/// </summary>
 public abstract class AgentPostClient
 {
   private readonly HttpClient _http;
   private readonly IOptionsMonitor<AgentOptions> _options;
+  private static readonly TimeSpan InitialBackoff = TimeSpan.FromSeconds(15);
+  private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(10);
+
   private readonly ILogger _logger;
+  private readonly object _backoffGate = new();
+  private int _consecutiveFailures;
+  private DateTime _retryNotBeforeUtc = DateTime.MinValue;
+  private DateTime? _lastSuccessUtc;
 
   protected AgentPostClient(HttpClient http, IOptionsMonitor<AgentOptions> options, ILogger logger)
   {
@@ -31,7 +42,19 @@
     _logger = logger;
   }
 
-  protected Task<bool> PostAsync(
+  /// <summary>Failed posts in a row since the last successful one.</summary>
+  public int ConsecutiveFailures
+  {
+    get { lock (_backoffGate) return _consecutiveFailures; }
+  }
+
+  /// <summary>UTC time of the last successful post, or null if none succeeded yet.</summary>
+  public DateTime? LastSuccessUtc
+  {
+    get { lock (_backoffGate) return _lastSuccessUtc; }
+  }
+
+  protected async Task<bool> PostAsync(
     Func<AgentOptions, string> relativePath,
     string machineGuid,
     string hostGroup,
@@ -39,13 +62,43 @@
     object payload,
     CancellationToken cancellationToken)
   {
+    if (IsBackingOff(DateTime.UtcNow))
+      return false;
+
     var opts = _options.CurrentValue;
     var uri = AgentHttp.AgentUri(opts, relativePath(opts), machineGuid, hostGroup);
-    return AgentHttp.TryPostAsync(_http, uri, payload, apiKey, _logger, cancellationToken);
+    var ok = await AgentHttp.TryPostAsync(_http, uri, payload, apiKey, _logger, cancellationToken).ConfigureAwait(false);
+    RecordResult(ok, DateTime.UtcNow);
+    return ok;
+  }
+
+  private bool IsBackingOff(DateTime nowUtc)
+  {
+    lock (_backoffGate)
+      return nowUtc < _retryNotBeforeUtc;
+  }
+
+  private void RecordResult(bool ok, DateTime nowUtc)
+  {
+    lock (_backoffGate)
+    {
+      if (ok)
+      {
+        _consecutiveFailures = 0;
+        _retryNotBeforeUtc = DateTime.MinValue;
+        _lastSuccessUtc = nowUtc;
+        return;
+      }
+
+      _consecutiveFailures++;
+      var exponent = Math.Min(_consecutiveFailures - 1, 16);
+      var delay = TimeSpan.FromTicks(Math.Min(InitialBackoff.Ticks << exponent, MaxBackoff.Ticks));
+      _retryNotBeforeUtc = nowUtc + delay;
+    }
   }
 }
 
-/// <summary>POST {AgentHealthRelativePath}: heartbeat агента.</summary>
+/// <summary>POST {AgentHealthRelativePath}: heartbeat агента; во время backoff запрос не отправляется и возвращается false.</summary>
 public sealed class AgentHealthClient : AgentPostClient
 {
   public AgentHealthClient(HttpClient http, IOptionsMonitor<AgentOptions> options, ILogger<AgentHealthClient> logger)
@@ -62,7 +115,7 @@
     PostAsync(o => o.AgentHealthRelativePath, machineGuid, hostGroup, apiKey, payload, cancellationToken);
 }
 
-/// <summary>POST {AgentMetricsRelativePath}: метрики хоста; true только при успехе.</summary>
+/// <summary>POST {AgentMetricsRelativePath}: метрики хоста; true только при успехе, во время backoff запрос не отправляется.</summary>
 public sealed class AgentMetricsClient : AgentPostClient
 {
   public AgentMetricsClient(HttpClient http, IOptionsMonitor<AgentOptions> options, ILogger<AgentMetricsClient> logger)
